An order's duration comes out negative whenever its end point is earlier than its opening. That end point is the closing time, or the current time for an open order, and one cause is an opening stamped by a terminal whose clock runs ahead. Both duration text methods then give wrong text. A span of minus two hours shows as "0s". A receipt span of minus one day and some hours loses its day count. Neither shows any sign. These values should read correctly, with a leading minus sign, so the mistake is visible. Text for durations of zero or more must stay exactly as it is.

CalcularDuracao subtracts DATAABERTURA from DATAFECHAMENTO, or from DateTime.Now when the order is still open. Nothing in it stops the result from being negative. A negative result happens when the closing timestamp precedes the opening one. It also happens when an opening time was written by a machine whose clock is ahead of the one computing "now". The order mapper stores this TimeSpan as Duracao and passes it straight to RetornarDuracaoTexto to build DuracaoTexto. So whatever the text methods do with a negative span is what a user sees.

RetornarDuracaoTexto picks its branch by comparing the span against one minute, one hour and one day. Any negative span is smaller than TimeSpan.FromMinutes(1), so every negative value lands in the first branch and is formatted with "s's'". Custom TimeSpan format strings on .NET never print a sign; they format the absolute components. A span of minus 90 seconds therefore renders as "30s", and a span of minus two hours renders as "0s". The text looks like a short, positive duration, which hides both the size and the direction of the problem.

RetornarDuracaoTextoCupom has a related flaw. It chooses the format with duracao.Days >= 1, and Days is zero or negative for a negative span. Minus one day, two hours and five minutes therefore takes the "hh':'mm" format and comes out as "02h05m". The day is gone and so is the sign.

The fix I want keeps the sign apart from the magnitude. Each text method decides whether the value is negative and formats the absolute value through the existing branches and formats. It then puts a "-" in front when appropriate. For every span of zero or more, the absolute value is the span itself and no sign is added. Both methods then produce byte-for-byte the same text as today, which matters because DuracaoTexto and the receipt text are already consumed elsewhere.

I considered clamping negative results to zero inside CalcularDuracao instead. That would change Duracao itself, a value the mapper exposes alongside the text, and it would erase the evidence that the timestamps are inconsistent. Rendering the negative value honestly leaves CalcularDuracao untouched and only changes the two methods that produce misleading text. I also considered prefixing the custom format strings with an escaped minus literal. That would require doubling every format into a positive and a negative variant, and it still would not fix the branch selection, which compares the signed value. Working from the absolute value fixes the branch choice, the day test in the receipt method and the missing sign in one move.

There is a subtle point about when to show the sign. The readable text truncates below one second, and the receipt text truncates below one minute. A span of minus half a second is negative, but its absolute value formats as "0s", and "-0s" would be noise. So in RetornarDuracaoTexto the sign appears only when duracao <= TimeSpan.FromSeconds(-1), exactly when the formatted absolute value is nonzero. In RetornarDuracaoTextoCupom the threshold is TimeSpan.FromMinutes(-1), since anything shorter formats as "00h00m". Both thresholds include the boundary value: minus exactly one second gives "-1s", and minus exactly one minute gives "-00h01m".

Taking the absolute value has one trap. TimeSpan.Duration() throws OverflowException for TimeSpan.MinValue, because its magnitude is one tick beyond TimeSpan.MaxValue. The text methods do not throw today for any input. I want to keep that, so a small private helper returns TimeSpan.MaxValue for that single value and Duration() for everything else. Being one tick off at that extreme cannot show in either format, since neither goes below seconds. A second private helper puts the "-" in front when the flag is set. Both are private, so no caller can come to depend on them, and the public surface stays the same.

Concretely, with the new lines, minus 90 seconds makes negativo true, and the absolute value of 90 seconds falls in the minutes branch. The result is "-1m 30s" where today it is "30s". Minus two hours gives "-2h 0m" instead of "0s". In the receipt method, minus one day, two hours and five minutes has an absolute value whose Days is 1. It therefore takes the day format and becomes "-1.02h05m" instead of "02h05m". A positive three hours and five minutes still gives "3h 5m" and "03h05m", exactly as before.

Zero deserves a check too. TimeSpan.Zero is not below either threshold, so no sign is added. Its absolute value is zero, giving "0s" and "00h00m", which matches the present output.

Very large values stay well defined. TimeSpan.MaxValue has more than ten million days, and the "d" specifier prints all of them. A value near MinValue now produces the same magnitude with a minus sign instead of throwing or being misread. The existing "d'd 'h'h'" branch still drops the minutes for spans of a day or more, so the comment that promises only the two largest units remains true.

Several comments have to follow the code. The file header says what CalcularDuracao yields and how the text methods use it. It should now also say that the duration can be negative and that both text methods render such a value with a leading minus. The comment in CalcularDuracao should state when the result turns negative, because that is where a reader first meets the subtraction. Each text method gets a summary of its contract in the same /// style already used for RetornarTipo and VerificarAbertura. The examples in the existing inline comments stay correct for positive values, and I extend them with negative examples.

Callers see exactly one difference, and it is the one asked for. The text produced for spans of minus one second or less in the readable method, and minus one minute or less in the receipt method, gains a sign and its correct larger units. The signatures of RetornarDuracaoTexto, RetornarDuracaoTextoCupom and CalcularDuracao are unchanged. The mapper line that feeds basePed.Duracao into RetornarDuracaoTexto compiles and behaves as before for every non-negative duration.

Tests should pin down both the new behaviour and the preserved one. For RetornarDuracaoTexto, they need 45 s giving "45s", 90 s giving "1m 30s" and 26 h 30 min giving "1d 2h", all unchanged. They also need minus 90 s giving "-1m 30s", minus two hours giving "-2h 0m", minus half a second giving "0s" and minus exactly one second giving "-1s". For the receipt method, they need 2 h 5 min giving "02h05m", minus 1 day 2 h 5 min giving "-1.02h05m", minus 30 s giving "00h00m" and minus one minute giving "-00h01m".

A further test should pass TimeSpan.MinValue to both methods and assert that neither throws and that both results start with "-". For CalcularDuracao itself, the useful check is an order whose DATAFECHAMENTO is earlier than DATAABERTURA. The result should be the plain negative difference, which confirms the measurement is untouched and only its rendering changes.

@@ -2,6 +2,8 @@
  * Stateless static helpers that classify an order by type, origin and status, measure how long it
  * has been open, and render durations as short text. CalcularDuracao yields the TimeSpan that the
  * two text methods take, and RetornarOrigem yields the enum that VerificarIntegracao checks.
+ * That TimeSpan is negative when the end point is earlier than the opening; both text methods
+ * render such a duration from its absolute value with a leading minus sign.
  */
 using CALVONO.Common;
 using CALVONO.Consumer.Data.Entities;
@@ -63,39 +65,74 @@
         public static TimeSpan CalcularDuracao(PEDIDOS ped)
         {
             // With no DATAFECHAMENTO the end point is the current local time, so an open order's
-            // duration grows between calls.
+            // duration grows between calls. The result is negative when that end point is earlier
+            // than DATAABERTURA, for example when the opening was stamped by a clock running ahead;
+            // it is returned as is, and the text methods show it with a leading minus sign.
             return (ped.DATAFECHAMENTO ?? DateTime.Now) - ped.DATAABERTURA;
         }
+        /// <summary>
+        /// Renders a duration with its two largest units. A duration of minus one second or less
+        /// gets a leading "-" ahead of the same layout.
+        /// </summary>
         public static string RetornarDuracaoTexto(TimeSpan duracao)
         {
             string retorno;
+            // The sign is kept apart and the units come from the absolute value, because custom
+            // TimeSpan formats never print a sign and a signed value would pick the wrong branch:
+            // -90 s gives "-1m 30s" and -2 h gives "-2h 0m". Between -1 s and 0 the text is "0s"
+            // with no sign, since nothing nonzero is shown.
+            bool negativo = duracao <= TimeSpan.FromSeconds(-1);
+            TimeSpan absoluta = RetornarDuracaoAbsoluta(duracao);
             // Each branch shows only the two largest units, taken from TimeSpan components: 45 s
             // gives "45s", 90 s gives "1m 30s", 3 h 5 min gives "3h 5m", and 26 h 30 min gives "1d
             // 2h", dropping the minutes.
-            if (duracao < TimeSpan.FromMinutes(1))
+            if (absoluta < TimeSpan.FromMinutes(1))
             {
-                retorno = duracao.ToString("s's'");
+                retorno = absoluta.ToString("s's'");
             }
-            else if (duracao < TimeSpan.FromHours(1))
+            else if (absoluta < TimeSpan.FromHours(1))
             {
-                retorno = duracao.ToString(@"m'm 's's'");
+                retorno = absoluta.ToString(@"m'm 's's'");
             }
-            else if (duracao < TimeSpan.FromDays(1))
+            else if (absoluta < TimeSpan.FromDays(1))
             {
-                retorno = duracao.ToString(@"h'h 'm'm'");
+                retorno = absoluta.ToString(@"h'h 'm'm'");
             }
             else
             {
-                retorno = duracao.ToString(@"d'd 'h'h'");
+                retorno = absoluta.ToString(@"d'd 'h'h'");
             }
-            return retorno;
+            return AplicarSinal(retorno, negativo);
         }
+        /// <summary>
+        /// Renders a duration as hours and minutes for the receipt, with the day count in front
+        /// from one day up. A duration of minus one minute or less gets a leading "-".
+        /// </summary>
         public static string RetornarDuracaoTextoCupom(TimeSpan duracao)
         {
             // Colons become 'h' after formatting: 2 h 5 min goes from "02:05" to "02h05m", and 1
-            // day 2 h 5 min goes from "1.02:05" to "1.02h05m".
-            string formato = duracao.Days >= 1 ? @"d'.'hh':'mm" : @"hh':'mm";
-            return duracao.ToString(formato).Replace(":", "h") + "m";
+            // day 2 h 5 min goes from "1.02:05" to "1.02h05m". The day test and the format use the
+            // absolute value, so minus 1 day 2 h 5 min gives "-1.02h05m" and keeps its day. Between
+            // -1 min and 0 the text is "00h00m" with no sign.
+            bool negativo = duracao <= TimeSpan.FromMinutes(-1);
+            TimeSpan absoluta = RetornarDuracaoAbsoluta(duracao);
+            string formato = absoluta.Days >= 1 ? @"d'.'hh':'mm" : @"hh':'mm";
+            return AplicarSinal(absoluta.ToString(formato).Replace(":", "h") + "m", negativo);
+        }
+        private static TimeSpan RetornarDuracaoAbsoluta(TimeSpan duracao)
+        {
+            // TimeSpan.Duration() throws OverflowException for TimeSpan.MinValue, whose absolute
+            // value is one tick beyond TimeSpan.MaxValue, so that single value is clamped to
+            // TimeSpan.MaxValue.
+            if (duracao == TimeSpan.MinValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return duracao.Duration();
+        }
+        private static string AplicarSinal(string texto, bool negativo)
+        {
+            return negativo ? "-" + texto : texto;
         }
         /// <summary>
         /// Verifica se o pedido está aberto/não excluído.
